The ability damage preview only reports combined totals. When an ability has several actions that apply to the same target, for example a hit followed by a follow-up strike, every applying action is added into one base figure and one adjusted figure. The intent UI cannot show the strikes separately, such as "10 + 5", or say which part of the ability does the damage. Callers need a way to get the same totals along with each applying action's own damage, in the order the ability lists its actions. The existing ability entry point must keep returning exactly what it returns today.

Today CalculatePredictedDamageFromAbility sets its three outputs to zero and returns early when the caster has no combat entry. Otherwise it loops over the ability's action data wrappers. For each wrapper it decides whether the action applies: self-only actions apply only when the caster and target are the same entity, and other actions apply when their alignment mask shares a bit with the alignment between the two teams. Each applying action goes to the private walker with the caller's own totals passed by ref. The walker adds each node's base and adjusted damage into those totals and overwrites the shield flag at every node. Once the loop ends, each action's share has already been added into the totals, so nothing remains to split them apart afterwards.

That is the gap. A UI that wants to show the separate strikes, or mark the one action that ignores shields, has no way to recover them. It could call CalculatePredictedDamageFromAction once per action, but then it would have to repeat the self-only and alignment checks itself. Those checks belong to this helper, and a copy in a UI system would drift away from them over time.

I want a second public ability entry point that returns the same three totals and also fills a caller-supplied list with one entry per applying action. The list is better than returning a new collection each call. The intent UI probably refreshes these previews often, and a reusable list lets the caller avoid an allocation every frame. The new method clears the list first. Without that, a caller that forgets to clear it between calls would see entries pile up, and clearing also fits how the outputs are set to zero at the start of every call.

Each entry needs a small value type: the action data itself, so the UI can look up an icon or a name, plus that action's base damage, adjusted damage and shield flag. A readonly struct nested in the static class is enough. It sits next to the methods that produce it and does not need a file of its own.

I considered two ways to share the loop. One is to pull the applicability test into a private helper that both methods call. That helper would have to take the wrapper returned by GetActionDataWrappers, whose type I would need to name, and both public methods would still repeat the loop. Moving the whole loop into a private CalculatePredictedDamageFromAbilityImpl avoids both problems. It takes a nullable breakdown list, the existing public method calls it with null, and the new method calls it with the caller's list. The applicability test then exists only once.

The existing public method keeps its name, its parameter order and its out parameters, so every current caller compiles unchanged. Its body becomes a single forwarding call. The old loop body, including the early return when the caster has no combat entry, moves under the private signature. The code that decides which actions apply does not change. The alignment bit test and the self-only check are the same as now.

Inside the loop, the walker can no longer be given the running totals directly. Each applying action now walks into its own locals, starting at zero for base and adjusted damage, and those locals are then added to the running totals. Since addition does not depend on grouping, the sums come out identical. With two applying actions whose nodes give 10 and 5 base damage, and 12 and 5 adjusted damage, the existing method still returns 15 and 17. The new method returns the same 15 and 17 and records entries of 10/12 and 5/5 in that order.

The shield flag needs care. The walker writes to it only while it visits nodes. If an action's graph is null, the walker returns early, and if it has no ActionNodeEntry, the walker visits no node; either way it leaves the flag untouched. Today that means the flag keeps whatever the previous action left. If I started each action's local flag at false, then an ability whose last action has no entry node would return false instead of the earlier action's true. That would quietly change the result. So the local flag starts from the running value and is copied back afterwards, which reproduces the current behaviour exactly in every case.

This has a side effect on the breakdown. An entry for an action whose graph is never walked reports zero damage and the flag carried over from the action before it. I would rather state that than make up a separate "walked" signal the walker does not expose. So the struct's summary spells it out, and the comment in the loop explains why the flag is seeded from the running total.

The breakdown lists only applying actions. Actions that fail the self-only check or the alignment test do not appear, just as they add nothing to the totals today. If the caster has no combat entry, the early return fires before the loop, so the totals stay zero and the freshly cleared list stays empty. If the target has no combat entry, it still gets Team.None for the alignment test as before, so whichever actions match that alignment still appear.

Another example: an ability with one self-only action and one enemy-aligned action, previewed with caster and target both set to the caster's own handle. The self-only action applies. The enemy action applies only if the alignment of the caster's team with itself shares a bit with that action's mask. In the usual setup it does not, so the list holds a single entry, and the totals equal that entry's values, just as the existing method returns them. The status-effect and single-action entry points do not go through the ability loop, so nothing about them changes.

Beyond the loop, the file needs an import of System.Collections.Generic for List. The header comment also has to change, because it says there are three public damage entry points and there are now four, and it should mention the per-action reporting. The summary on the existing ability method refers to accumulation through the ref parameters, which now happens inside the private loop. I will reword it to say that every applying action adds into the same totals. The walker's own summary, which says callers must set the ref totals first, stays correct, because the loop now zeroes its locals before each walk.

A test should pin down several things. For an ability with several applying actions, the new method's totals must equal those of the existing method, and the sum of the entries' base and adjusted values must equal those totals. Entries must follow the ability's action order. Non-applying actions must be left out. A caster without a combat entry must give an empty list, even if the list held stale entries beforehand. The shield flag case also needs a test: when an action that ignores shields is followed by an action with no entry node, the totals' flag must still match the existing method's.

I am not adding a null guard for the list argument. The method's contract is to fill the caller's list, and passing null makes no sense for a method whose only extra job is that list. The private loop uses a null-conditional Add only because the existing entry point passes null on purpose.

@@ -2,12 +2,14 @@
  * Static helpers that answer AI intent UI questions: whether a unit is predicted to hit a given
  * target, and how much damage an ability, a status effect or a single action would deal. The range
  * checks read positions and combat data from the world board and unit-combat databases, and the
- * targeting check hands off to TargetSelector. The three public damage entry points set their
- * outputs to zero and then feed one private walker. That walker finds the entry node of the
- * action's graph and steps through the nodes with CollectDamage, adding up base and adjusted
- * damage. World data is reached only through read-only interfaces.
+ * targeting check hands off to TargetSelector. The public damage entry points set their outputs
+ * to zero and then feed one private walker. That walker finds the entry node of the action's
+ * graph and steps through the nodes with CollectDamage, adding up base and adjusted damage. For
+ * abilities, the damage of each applying action can also be reported on its own. World data is
+ * reached only through read-only interfaces.
  */
 using System;
+using System.Collections.Generic;
 using FixedPointy;
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -18,6 +20,28 @@
 {
     public static class AIIntentUISystemHelper
     {
+        /// <summary>
+        /// Predicted damage of one applying action of an ability, in the order the ability lists
+        /// its actions. IgnoresShields is the flag left by the last node visited for this action;
+        /// an action whose graph has no entry node adds no damage and keeps the flag of the
+        /// action before it.
+        /// </summary>
+        public readonly struct PredictedActionDamage
+        {
+            public readonly ActionData ActionData;
+            public readonly int BaseDamageAmount;
+            public readonly int AdjustedDamageAmount;
+            public readonly bool IgnoresShields;
+
+            public PredictedActionDamage(ActionData actionData, int baseDamageAmount, int adjustedDamageAmount, bool ignoresShields)
+            {
+                ActionData = actionData;
+                BaseDamageAmount = baseDamageAmount;
+                AdjustedDamageAmount = adjustedDamageAmount;
+                IgnoresShields = ignoresShields;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the timing type is OnNextTurnDirectAttack, both units exist in
         /// both databases, the instigator's current direct target is targetUnit, and the distance
@@ -103,8 +127,8 @@
 
         /// <summary>
         /// Adds up predicted damage over every action of the ability that would apply to the
-        /// target; every applying action adds into the same totals through the ref parameters. All
-        /// outputs stay zero when the caster has no combat entry.
+        /// target; every applying action adds into the same totals. All outputs stay zero when the
+        /// caster has no combat entry.
         /// </summary>
         public static void CalculatePredictedDamageFromAbility(
             EntityHandle casterUnitHandle,
@@ -115,6 +139,51 @@
             DamagePreviewType damagePreviewType,
             WorldState.IReadonly worldStateRo,
             SharedDataLoader.AssetLibrary assetLibrary,
+            out int baseDamageAmount,
+            out int adjustedDamageAmount,
+            out bool ignoresShields)
+        {
+            CalculatePredictedDamageFromAbilityImpl(casterUnitHandle, targetUnitHandle, abilityData, abilityInUseHandle, previewOnly, damagePreviewType, worldStateRo, assetLibrary, null, out baseDamageAmount, out adjustedDamageAmount, out ignoresShields);
+        }
+
+        /// <summary>
+        /// Same totals as CalculatePredictedDamageFromAbility, and additionally fills
+        /// actionDamageBreakdown with one entry per applying action, in the order the ability
+        /// lists them. The list is cleared first, so it stays empty when the caster has no combat
+        /// entry or no action applies.
+        /// </summary>
+        public static void CalculatePredictedDamageFromAbilityPerAction(
+            EntityHandle casterUnitHandle,
+            EntityHandle targetUnitHandle,
+            AbilityData abilityData,
+            Handle<AbilityInUse> abilityInUseHandle,
+            bool previewOnly,
+            DamagePreviewType damagePreviewType,
+            WorldState.IReadonly worldStateRo,
+            SharedDataLoader.AssetLibrary assetLibrary,
+            List<PredictedActionDamage> actionDamageBreakdown,
+            out int baseDamageAmount,
+            out int adjustedDamageAmount,
+            out bool ignoresShields)
+        {
+            actionDamageBreakdown.Clear();
+            CalculatePredictedDamageFromAbilityImpl(casterUnitHandle, targetUnitHandle, abilityData, abilityInUseHandle, previewOnly, damagePreviewType, worldStateRo, assetLibrary, actionDamageBreakdown, out baseDamageAmount, out adjustedDamageAmount, out ignoresShields);
+        }
+
+        /// <summary>
+        /// Shared ability loop. The outputs are set to zero here; a null breakdown list means no
+        /// per-action entries are recorded.
+        /// </summary>
+        private static void CalculatePredictedDamageFromAbilityImpl(
+            EntityHandle casterUnitHandle,
+            EntityHandle targetUnitHandle,
+            AbilityData abilityData,
+            Handle<AbilityInUse> abilityInUseHandle,
+            bool previewOnly,
+            DamagePreviewType damagePreviewType,
+            WorldState.IReadonly worldStateRo,
+            SharedDataLoader.AssetLibrary assetLibrary,
+            List<PredictedActionDamage> actionDamageBreakdown,
             out int baseDamageAmount,
             out int adjustedDamageAmount,
             out bool ignoresShields)
@@ -161,7 +230,17 @@
                     var actionData = actionDataWrapper.GetAction();
                     // No attached unit, a stack count of 0 and no status effect are passed;
                     // because abilityData is not null, the walker builds an ability action state.
-                    CalculatePredictedDamageFromActionImpl(casterUnitHandle, EntityHandle.InvalidEntity, targetUnitHandle, actionData, 0, abilityData, abilityInUseHandle, null, Handle<StatusEffect>.Invalid, previewOnly, damagePreviewType, worldStateRo, assetLibrary, ref baseDamageAmount, ref adjustedDamageAmount, ref ignoresShields);
+                    // Each action walks into its own totals, which are then added to the running
+                    // ones. The shield flag starts from the running value so that an action whose
+                    // graph is never walked leaves it as it was.
+                    int actionBaseDamage = 0;
+                    int actionAdjustedDamage = 0;
+                    bool actionIgnoresShields = ignoresShields;
+                    CalculatePredictedDamageFromActionImpl(casterUnitHandle, EntityHandle.InvalidEntity, targetUnitHandle, actionData, 0, abilityData, abilityInUseHandle, null, Handle<StatusEffect>.Invalid, previewOnly, damagePreviewType, worldStateRo, assetLibrary, ref actionBaseDamage, ref actionAdjustedDamage, ref actionIgnoresShields);
+                    baseDamageAmount += actionBaseDamage;
+                    adjustedDamageAmount += actionAdjustedDamage;
+                    ignoresShields = actionIgnoresShields;
+                    actionDamageBreakdown?.Add(new PredictedActionDamage(actionData, actionBaseDamage, actionAdjustedDamage, actionIgnoresShields));
                 }
             }
         }
